A gift coupon record accepts a validity window whose end time lies before its start time. Nothing rejects such a record, so a coupon that can never be used gets stored and shown as if valid. An inverted window should fail when it is assigned.

Today `StartTime` and `EndTime` are plain auto-style properties with backing fields `_StartTime` and `_EndTime`. The comment on `StartTime` admits the gap: the two are never compared, so an end before the start goes through. A record with start 2024-03-01 and end 2024-02-01 is kept as is, and anything that later checks "now between start and end" just sees a coupon that is never valid. Nothing points back to where the bad data came from.

I want the check inside the setters, because this class has no constructor or validation method where it could live. Callers and serializers fill the object one property at a time, in any order. So each setter has to compare only against the other field when that field is already set. `StartTime` throws if `_EndTime` is not `default(DateTime)` and the new value is later than it. `EndTime` throws if `_StartTime` is not `default(DateTime)` and the new value is earlier. The same pair is checked whichever property comes second. Once one of them fails, the object is never left holding an inverted window.

Equal start and end stay allowed, since the comparisons are strict. The unset state, `default(DateTime)`, is treated as "not yet known". Clearing `EndTime` back to the default must not throw, so the `EndTime` check skips a default value. A default `StartTime` is never later than a real end, so it passes on its own. The exception is `ArgumentOutOfRangeException` with the property name, from `System`, which is already imported. The comment on `StartTime` now describes the check instead of the missing one.

One known limitation: a caller that shifts an existing window forward by setting `StartTime` past the old `EndTime` first will now throw. It has to set `EndTime` first. Tests should cover these cases:
- End 2024-02-01 after start 2024-03-01 throws from `EndTime`.
- Start 2024-03-01 after end 2024-02-01 throws from `StartTime`.
- Equal times are accepted.
- Either property alone on a fresh object is accepted.

@@ -110,10 +110,17 @@
         /// </summary>
         public DateTime StartTime
         {
-            // StartTime and EndTime are not checked against each other, so an end before the start
-            // is accepted.
+            // StartTime and EndTime are checked against each other once both are set, so an end
+            // before the start is rejected whichever is assigned second.
             get { return _StartTime; }
-            set { _StartTime = value; }
+            set
+            {
+                if (_EndTime != default(DateTime) && value > _EndTime)
+                {
+                    throw new ArgumentOutOfRangeException("StartTime", "有效开始时间不能晚于有效结束时间");
+                }
+                _StartTime = value;
+            }
         
         }
         /// <summary>
@@ -126,7 +133,14 @@
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; }
+            set
+            {
+                if (value != default(DateTime) && _StartTime != default(DateTime) && value < _StartTime)
+                {
+                    throw new ArgumentOutOfRangeException("EndTime", "有效结束时间不能早于有效开始时间");
+                }
+                _EndTime = value;
+            }
         
         }
         /// <summary>
